TimedAction waits for a pause in the calls, and every new call starts the wait over. If calls keep arriving closer together than the delay, the action is put off for as long as they last, so whatever depends on it stays stale the whole time. Users of the class should be able to set an optional upper limit on how long a burst may hold the action back. Once that limit is reached, the action becomes due with the data held by then, and further calls must not postpone it. A later burst gets the full limit again. Without a limit, timing stays as it is today.

DoTimedAction stores or merges the incoming data, makes sure there is a DispatcherTimer, then stops it, sets its Interval to Delay and starts it again. The stop and start happen on every call, so the timer only fires after a full Delay without calls. That is what the class comment promises: a burst of calls gives one run.

The weakness is that nothing bounds the length of a burst. The only thing that decides when the action runs is the distance from the last call, and the method keeps no record of when the first call of the burst came in. If the calls arrive more often than Delay, the action never gets its turn until they stop. The class serves things like text changes, external values and window sizing, and some of those could plausibly produce long runs of closely spaced calls.

Take a Delay of 300 ms and calls every 100 ms from 0 to 5000 ms. Today each call sets the interval to 300 ms again, so the action becomes due once, at about 5300 ms. With a limit of 1000 ms, the calls up to about 700 ms still get 300 ms. The call at 800 ms finds about 200 ms left and gets that, the one at 900 ms gets about 100 ms, and the action is due at about 1000 ms. For two calls at 0 and 100 ms, both the present and the new code make it due at about 400 ms, because the limit is never the shorter wait.

I want this as an optional property, MaxDelay, of type TimeSpan? with null as the default. Null says "no limit" without a magic value, and the existing users, who set no such thing, keep the interval they get now: a comparison of null with Delay is false, so Delay is chosen. A second timer for the upper limit would also work, but then two timers would have to be stopped, released and kept from both running the action. Shortening the interval of the one timer keeps a single source for the run. Running the action straight from DoTimedAction when the limit is passed is worse still, since that could put it on the caller's thread instead of ActionDispatcher.

To know how much of the limit is left I need the time since the burst began. A Stopwatch suits that better than DateTime.Now, because a change of the system clock must not stretch or cut a wait. It restarts whenever a call finds the timer not enabled. IsRunning is documented as true until the action has started or Stop was called, so the enabled state already marks the borders of a burst. After a run or a Stop, the next call therefore begins with the whole limit, and no extra flag has to be reset elsewhere.

The delicate case is a call that comes when the limit has already been used up but the tick has not been handled yet, for instance because the dispatcher is busy. Setting the interval to zero and restarting would look right, yet each restart takes the timer out of its place and queues it anew, so a dense stream of calls could still push the action back. In that state I leave the timer alone. Its last interval was never longer than the time left at that moment, so it is already due. The data is updated before this check, so the late call still counts.

That early exit must apply only when a run is pending. With a limit of zero, the first call also finds nothing left, and it has to start the timer or the action would never run. It starts it with a zero interval, which makes the action due as soon as the dispatcher gets to it. It must also not be triggered by a Delay of zero without a limit, so I compare the time left, not the final interval, with zero. The time left never goes below zero, which matters because DispatcherTimer rejects a negative interval.

The property is read at each call, but it is meant to be set up front. If someone lowers it in the middle of a burst to less than has already passed, the next call leaves the running timer as it is, so the run can come up to one Delay after the previous call. I accept that and say in the property comment that it should be set before the first call.

The held data keeps its rules. It stays after a run, so with CoalesceDataFunc a run forced by the limit passes on what has been merged so far, and the next call merges into that same value. The class comment needs mending, though, since a long burst can now give more than one run when a limit is set.

Tests should pin down that steady calls closer together than Delay give a run while they are still going on once MaxDelay is set, and that this run gets the latest data. They should also check that no run comes during the same calls when it is null, that a limit shorter than Delay wins for a single call, that zero still gives a run, and that a call after Stop gets the full limit again. They need a pumped dispatcher and generous margins, as the times are only approximate.

@@ -1,11 +1,14 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Threading;
 
 namespace Talrotro.FunctionBuilder.Common.Threading
 {
     /// <summary>
     /// Runs <see cref="Action"/> on <see cref="ActionDispatcher"/> once <see cref="Delay"/> has passed
-    /// since the last <see cref="DoTimedAction"/>, so a burst of calls gives one run. The data of each
+    /// since the last <see cref="DoTimedAction"/>, so a burst of calls gives one run. When
+    /// <see cref="MaxDelay"/> is set, a burst that outlasts it is not held back any longer: the action
+    /// runs with the data held by then, and the next call starts a new wait. The data of each
     /// call replaces the held data, or, when <see cref="CoalesceDataFunc"/> is set, is merged with it as
     /// CoalesceDataFunc(heldData, newData); the held data is default(T) before the first call and is
     /// kept after a run.
@@ -16,6 +19,9 @@
         private DispatcherTimer _timer;
         private T _data;
 
+        // Time since the first call of the current burst; only used under _sync.
+        private readonly Stopwatch _burstTime = new Stopwatch();
+
         public Action<T> Action { get; set; }
 
         public Func<T, T, T> CoalesceDataFunc { get; set; }
@@ -23,7 +29,15 @@
         /// <summary>Where the action runs; the dispatcher of the thread that made this object unless set.</summary>
         public Dispatcher ActionDispatcher { get; set; } = Dispatcher.CurrentDispatcher;
 
+        /// <summary>Time without calls that has to pass before the action runs.</summary>
         public TimeSpan Delay { get; set; }
+
+        /// <summary>
+        /// Longest time a burst may hold the action back, counted from its first DoTimedAction; null,
+        /// the default, sets no limit. A limit shorter than <see cref="Delay"/> takes its place, and
+        /// zero or less makes the action due at once. Set it before the first DoTimedAction.
+        /// </summary>
+        public TimeSpan? MaxDelay { get; set; }
 
         /// <summary>True from a DoTimedAction until the action has started or Stop was called.</summary>
         public bool IsRunning
@@ -37,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes the data and starts the wait over, but never beyond <see cref="MaxDelay"/> when that
+        /// is set.
+        /// </summary>
         public void DoTimedAction(T data)
         {
             lock (_sync)
@@ -47,12 +65,30 @@
                     _timer = new DispatcherTimer(DispatcherPriority.Normal, ActionDispatcher);
                     _timer.Tick += OnTick;
                 }
+
+                bool isPending = _timer.IsEnabled;
+                if (!isPending)
+                {
+                    _burstTime.Restart();
+                }
+
+                TimeSpan? timeLeft = GetTimeLeft();
+                if (isPending && timeLeft == TimeSpan.Zero)
+                {
+                    // The timer is due already; a restart would only push the action back again.
+                    return;
+                }
+
                 _timer.Stop();
-                _timer.Interval = Delay;
+                _timer.Interval = timeLeft < Delay ? timeLeft.Value : Delay;
                 _timer.Start();
             }
         }
 
+        /// <summary>
+        /// Calls off the pending run; the next DoTimedAction starts a new wait with the full
+        /// <see cref="MaxDelay"/>.
+        /// </summary>
         public void Stop()
         {
             lock (_sync)
@@ -75,6 +111,19 @@
             }
         }
 
+        /// <summary>What the current burst has left of MaxDelay, never below zero; null without a limit.</summary>
+        private TimeSpan? GetTimeLeft()
+        {
+            TimeSpan? maxDelay = MaxDelay;
+            if (maxDelay == null)
+            {
+                return null;
+            }
+
+            TimeSpan elapsed = _burstTime.Elapsed;
+            return maxDelay.Value > elapsed ? maxDelay.Value - elapsed : TimeSpan.Zero;
+        }
+
         private void OnTick(object sender, EventArgs e)
         {
             T data;
